A grid button's navigation setup breaks when it meets something it cannot link to. A grid sibling without a TButtonNavigation, or a hand-assigned array entry that is empty or has no TButtonNavigation, stops the setup partway, so the remaining directions are never filled. If a button appears in its own array, it wins as the closest candidate and ends up linked to itself. Such siblings and entries should be passed over, with the closest usable candidate chosen instead, or the direction left empty if there is none. Setups whose siblings and entries are all valid must link exactly as they do today.

Every link this component makes goes in two directions: the button points at a neighbour, and the neighbour's TButtonNavigation points back. That makes a hard demand on the other end, which must exist and must carry that component. The present code takes this for granted. In the grid pass the only filter is activeSelf, and the comment says outright that each sibling it links to must have a TButtonNavigation. In the fallback, nothing is checked about an array entry before its position is read.

The failure is worse than one missing link because all of this runs inside a coroutine. An exception ends the coroutine, and whatever had not been handled by then stays unhandled. In the fallback the order is up, down, right, left, so a bad entry in upElements costs the other three directions as well, even if their arrays are perfectly good. The player then sees a button that cannot be left in directions that have nothing to do with the mistake.

An entry without the component fails in a second way. The down branch assigns onDown first and only afterwards calls GetComponent on the chosen object to write onUp. If the entry is, say, a label inside a button rather than the button itself, the forward link is already in place when the reverse write throws. The button is left pointing at something that cannot take navigation, and the right and left branches never run.

The self entry is quieter, since nothing throws. It is an easy slip when the same list is assigned to a whole row of buttons. The distance from a button to itself is 0, which beats every candidate that is not exactly level. Take rightElements with this button at y 200, followed by others at 180 and 260. Today the distances are 0, 20 and 60, so onRight becomes the button itself, and the reverse write then sets its own onLeft to itself too. The left branch tests onLeft for null, finds a value, and skips leftElements altogether. Once self is excluded, 20 beats 60, the element at 180 is chosen, and leftElements still gets its turn if onLeft is empty.

For the empty slot, take upElements holding an unassigned entry, then elements at x 0 and x 120, with this button at x 50. The present loop reads the position of the first entry and throws before it compares anything. With the entry skipped, the distances are 50 and 70, and the element at 0 becomes onUp. The assigned entries were fine all along; one hole in the list was enough to lose them.

All these cases come down to one question: can this object hold a link back to me? I want that answered in one place, so I add CanLinkTo, which requires that the other RectTransform is not null, that its object is not this one, and that it has a TButtonNavigation. Comparing with null through Unity's own operator also covers a candidate that has been destroyed by the time the fallback runs after its delay. The grid pass and the fallback then follow the same rule and cannot drift apart.

The check has to sit inside the search and not after it. Testing only the winner would avoid the exception, but a bad entry that happened to be closest would still knock out a good one slightly further away, and the direction would end up empty for no reason. An unusable candidate must never get to set the distance. For the same reason I do not wrap the reverse write in a null test, since that would leave a one-way link to an object that cannot be navigated from.

The four fallback loops differ only in which array they read, which axis they measure and which link they fill. Putting the same condition into each would mean four copies of a rule that must stay identical, so I move the search into FindClosest, which takes the array and a flag for comparing x or y. Up and down pass true, right and left pass false, which matches the axes measured now. It returns a GameObject, or null if nothing qualifies, so each branch can assign the result directly and the null tests that follow keep their meaning.

Valid setups must come out the same, so the ranking details carry over. The starting distance is still 100000000, the comparison is still strict, and the array is still walked from the front, so on a tie the earlier element is kept. The distance is still the absolute difference of world positions on one axis. An array whose entries are all unusable now behaves like an empty one and leaves the link null.

In the grid pass, the test goes in front of activeSelf, so a child without a RectTransform is also turned away before its gameObject is read. A decorative sibling sitting exactly one cell to the right no longer claims onRight. That direction stays empty and is then open to rightElements after the delay, which is the sensible result for a cell that is not a button. The comment demanding a TButtonNavigation on each linked sibling stops being true, so it has to go.

I am leaving one neighbouring behaviour alone on purpose. The grid pass ignores inactive siblings, while the fallback accepts inactive entries, and it will keep doing so. An entry may well belong to a panel that is shown later, and the link is probably wanted by then. Refusing it would change setups that work today, and an inactive object can still hold a link back, so it is not invalid in the sense that matters here.

A test should build a small grid and pin down these cases: an empty entry before good ones, a closer entry without a TButtonNavigation, the button listed in its own array, and a plain image in a neighbouring cell. Each should check that the nearest usable element is linked both ways and that the later directions are still filled. One more case with only valid entries, including a tie, should confirm that the earlier element still wins, and an array of nothing but unusable entries should leave its link null.

@@ -2,7 +2,8 @@
  * Links a grid button to its neighbours for directional UI navigation. After one frame it compares
  * sibling positions in the parent GridLayoutGroup and sets missing up, down, left and right links,
  * writing the reverse link on each neighbour too. After a short delay, any direction still empty
- * falls back to the closest element in that direction's hand-assigned array.
+ * falls back to the closest usable element in that direction's hand-assigned array. Siblings and
+ * array entries that cannot hold a link back to this button are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,10 @@
         for (int i = 0; i < parentTransform.childCount; i++)
         {
             childRectTransform = parentTransform.GetChild(i).GetComponent<RectTransform>();
-            if (childRectTransform.gameObject.activeSelf)
+            if (CanLinkTo(childRectTransform) && childRectTransform.gameObject.activeSelf)
             {
                 // With cellSize.x 100 and spacing.x 10, the right neighbour sits exactly 110
-                // further along x in anchoredPosition. Only empty links are filled, and each
-                // sibling it links to must have a TButtonNavigation.
+                // further along x in anchoredPosition. Only empty links are filled.
                 if (myButtonNavigation.onRight == null && childRectTransform.anchoredPosition == myRectTransform.anchoredPosition + Vector2.right * (gridLayout.cellSize.x + gridLayout.spacing.x))
                 {
                     myButtonNavigation.onRight = childRectTransform.gameObject;
@@ -75,20 +75,7 @@
 
         if (myButtonNavigation.onUp == null)
         {
-            // The huge starting distance lets the first candidate win, and an empty array leaves
-            // the link null.
-            float dist = 100000000f;
-            for (int i = 0; i < upElements.Length; i++)
-            {
-                // Uses world x only. With this button at x 50 and candidates at 0 and 120, the
-                // distances are 50 and 70, so the first is chosen. On a tie the earlier element is
-                // kept because the test is strict.
-                if(Mathf.Abs(myRectTransform.position.x - upElements[i].position.x) < dist)
-                {
-                    myButtonNavigation.onUp = upElements[i].gameObject;
-                    dist = Mathf.Abs(myRectTransform.position.x - upElements[i].position.x);
-                }
-            }
+            myButtonNavigation.onUp = FindClosest(upElements, true);
             // The chosen element's onDown is overwritten to point back here, even if it already
             // held a link.
             if (myButtonNavigation.onUp != null)
@@ -97,49 +84,56 @@
         
         if (myButtonNavigation.onDown == null)
         {
-            float dist = 100000000f;
-            for (int i = 0; i < downElements.Length; i++)
-            {
-                if (Mathf.Abs(myRectTransform.position.x - downElements[i].position.x) < dist)
-                {
-                    myButtonNavigation.onDown = downElements[i].gameObject;
-                    dist = Mathf.Abs(myRectTransform.position.x - downElements[i].position.x);
-                }
-            }
+            myButtonNavigation.onDown = FindClosest(downElements, true);
             if (myButtonNavigation.onDown != null)
                 myButtonNavigation.onDown.GetComponent<TButtonNavigation>().onUp = this.gameObject;
         }
 
         if (myButtonNavigation.onRight == null)
         {
-            float dist = 100000000f;
-            for (int i = 0; i < rightElements.Length; i++)
-            {
-                // Left and right candidates are ranked by world y distance, so the most level
-                // element wins.
-                if (Mathf.Abs(myRectTransform.position.y - rightElements[i].position.y) < dist)
-                {
-                    myButtonNavigation.onRight = rightElements[i].gameObject;
-                    dist = Mathf.Abs(myRectTransform.position.y - rightElements[i].position.y);
-                }
-            }
+            // Left and right candidates are ranked by world y distance, so the most level
+            // element wins.
+            myButtonNavigation.onRight = FindClosest(rightElements, false);
             if (myButtonNavigation.onRight != null)
                 myButtonNavigation.onRight.GetComponent<TButtonNavigation>().onLeft = this.gameObject;
         }
 
         if (myButtonNavigation.onLeft == null)
         {
-            float dist = 100000000f;
-            for (int i = 0; i < leftElements.Length; i++)
-            {
-                if (Mathf.Abs(myRectTransform.position.y - leftElements[i].position.y) < dist)
-                {
-                    myButtonNavigation.onLeft = leftElements[i].gameObject;
-                    dist = Mathf.Abs(myRectTransform.position.y - leftElements[i].position.y);
-                }
-            }
+            myButtonNavigation.onLeft = FindClosest(leftElements, false);
             if (myButtonNavigation.onLeft != null)
                 myButtonNavigation.onLeft.GetComponent<TButtonNavigation>().onRight = this.gameObject;
         }
     }
+
+    // Links are written in both directions, so the other end must exist, must not be this button
+    // and must have a TButtonNavigation to hold the link back.
+    bool CanLinkTo(RectTransform other)
+    {
+        return other != null && other.gameObject != this.gameObject && other.GetComponent<TButtonNavigation>() != null;
+    }
+
+    // Compares world x only, or world y only. With this button at x 50 and candidates at 0 and
+    // 120, the distances are 50 and 70, so the first is chosen. On a tie the earlier element is
+    // kept because the test is strict. Returns null when no candidate can be linked.
+    GameObject FindClosest(RectTransform[] candidates, bool compareX)
+    {
+        GameObject closest = null;
+        // The huge starting distance lets the first usable candidate win.
+        float dist = 100000000f;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!CanLinkTo(candidates[i]))
+                continue;
+
+            Vector3 offset = candidates[i].position - transform.position;
+            float candidateDist = Mathf.Abs(compareX ? offset.x : offset.y);
+            if (candidateDist < dist)
+            {
+                closest = candidates[i].gameObject;
+                dist = candidateDist;
+            }
+        }
+        return closest;
+    }
 }
